Exported mission sheets are hard to read in two ways. The timestamp column gets whatever Excel's default date-time display gives, which typically stops at minutes. With a short sampling interval, several rows in a row then appear to share one time. Converted temperature and pressure are rounded to three decimals but shown with however many digits remain, so 21.5 and 21.457 sit ragged in the same column. The export should show every timestamp to the second and every converted value with exactly three decimals. Stored values and the raw columns must not change, and the same formatting should be usable on other cells of the sheet.

Export_Excel_WriteData writes one sheet row per sample, starting at row 61. Column 1 gets b + 1. Column 2 gets a DateTime: MissionStartDate.AddSeconds(TSR * b).ToLocalTime(). Columns 3 and 5 get Math.Round of the converted value to three decimals when all thirteen calibration constants are numbers. Columns 4 and 6 get the raw reading as text. Nothing in this file sets a number format on any of these cells, so Excel displays them its own way.

For column 2 that is a real problem. A DateTime written through Value becomes an Excel date serial, and Excel picks a default date-time display for it. That display usually has no seconds. Samples are spaced TSR seconds apart, and TSR is often a handful of seconds. Take TSR = 10 and a start of 12:00:00. Rows b = 0 to 5 carry 12:00:00, 12:00:10 and so on up to 12:00:50. With a display that stops at minutes, all six probably read as 12:00, and the user cannot tell from the sheet which sample came when. The stored value is right; only the display loses it.

Columns 3 and 5 have a smaller but similar problem. Math.Round(x, 3) gives a double, and Excel's General format drops trailing zeros. A reading that converts to 21.49996 rounds to 21.5 and shows as 21.5. The next one, 21.45678, shows as 21.457. Right-aligned in the same column, the digits do not line up, and it looks as though some rows have less precision than others. A "0.000" format makes them 21.500 and 21.457.

The fix belongs in WriteData itself, not in the caller. WriteData alone knows which rows it wrote: r ends one past the last row, so the rows are 61 through r - 1. It also knows whether the converted branch ran. The caller only sees the sheet afterwards. I apply the formats once, after the do-while, inside the existing test that the gathered list is not empty. That test guarantees at least one row, so r - 1 is at least 61 and the range is never upside down. Formatting three column ranges once costs three helper calls. Formatting per cell inside the loop would cost one to three calls per row and would slow a large export noticeably.

To apply them I add number-format helpers in the same three forms the file already uses for bold and alignment: an A1 address string, a single row and column, and two corner cells. Each sets Range.NumberFormat. WriteData uses the corner form with a single column, from row 61 to r - 1. The string and single-cell forms cost little and match how the caller already formats the sheet: by address strings such as "A:B" and "C:E", and by single cells such as (57, 1). The overloads differ in arity, so none can be confused with another. I use NumberFormat rather than NumberFormatLocal so the codes mean the same thing under any regional setting.

The converted formats must apply only when the converted branch ran. Today the thirteen-way NaN test sits inside the loop and is re-evaluated on every row. That was harmless, but now the same answer is needed after the loop as well. I compute it once into a local, converted, right after the locals are read, and the loop tests that local. Behaviour inside the loop is unchanged: the same thirteen values feed the same test. The constants never change during the loop, so evaluating the test once is exact. The comment that said the locals exist only for the NaN test inside the loop has to be updated, because the test now runs before the loop.

Without calibration, columns 3 and 5 hold raw text, just like 4 and 6. Those must not get "0.000". A raw reading is a counter, and padding it with decimals would suggest a precision it does not have. So in the raw case only column 2 gets a format. In both cases columns 4 and 6 are left alone; they keep whatever Excel makes of the text written there today.

Column 5 is formatted whenever converted is true, even if no row carried pressure. That happens when PSR / TSR is zero, for example. Setting a number format on empty cells changes nothing visible and writes no value, so I keep the rule simple rather than repeating the PSR / TSR test a third time.

Choosing the timestamp code takes some care. The caller sets columns A to F to width 18. A code like yyyy-mm-dd hh:mm:ss renders 19 characters, and an Excel date too wide for its column turns into a row of hash signs. That would be worse than today. I use yy-mm-dd hh:mm:ss, which renders 17 characters and fits. It keeps the seconds and reads the same in every locale. Its order, largest unit first, also sorts visually. In Excel format codes, mm directly after hh or before ss means minutes, and elsewhere means month. This code therefore reads as year, month, day, hours, minutes, seconds. I keep both codes as private constants, each with a comment explaining why it is shaped that way, so nobody later "fixes" the year back to four digits without seeing the width problem.

Nothing a caller passes changes. Export_Excel_WriteData keeps its signature. The sheet gets the same values in the same cells, and only their display changes. The headings in row 59 are untouched. The caller's later alignment and width calls still run after WriteData and are not affected by the number format. CellsMerge and the other helpers are unchanged; the new helpers simply follow them. The file's opening comment lists what the helpers set, and I extend it to say that the sample rows get number formats and that the helpers now cover number format too. I also extend WriteData's summary, since a caller will notice the formats.

Two examples pin this down. First, a calibrated mission with TSR = 10, PSR = 60 and 13 gathered entries. Rows b = 0 and 6 take two entries each and the rest one each, so eleven rows are written, 61 through 71. At the end r is 72, and rows 61 to 71 of columns 2, 3 and 5 are formatted. Row 62 now shows 12:00:10, with the date before it, instead of a bare 12:00, and the converted 21.5 shows as 21.500. Second, an uncalibrated mission where one constant is NaN. converted is false, the rows take the raw branches exactly as before, and only column 2 is formatted, so columns 3 to 6 show the raw text as they do today.

A test should check several things. After a calibrated export, B61 through the last data row has the timestamp code and C and E have "0.000". After an uncalibrated export, C and E keep the General format. With an empty Tab_Page, or pages that gather no measures, no format call is made and nothing throws. A one-row export should format exactly row 61. A test should also confirm that the values in these cells are identical to what they were before, so that only NumberFormat differs.

One case I leave as it is. If the last pressure row finds no entry at a + 1, the loop already fails on that read before reaching the formatting. That is a separate matter from display, and the new lines neither hide nor worsen it.

@@ -4,8 +4,9 @@
  * workbook. Others write the unit headings in row 59 and the sample rows from row 61 down, reading
  * the form's currentWeetag and the program's unit options. The sheet-add and save helpers act on
  * the application's active workbook, so the intended workbook must be active when they run. The
- * remaining helpers set bold, alignment, width, hiding and merging by A1 address, by row and
- * column, or by two corner cells.
+ * sample rows also get number formats: timestamps show seconds and converted values three
+ * decimals. The remaining helpers set bold, alignment, width, hiding, merging and number format
+ * by A1 address, by row and column, or by two corner cells.
  */
 namespace WeeButton.User_Interface {
 	using System;
@@ -20,6 +21,20 @@
     using WeeButton.Utilities;
 
 	public partial class LorneTix: Form {
+
+        /// <summary>
+        /// Excel number format for the timestamp column. Excel's default date-time display
+        /// usually leaves out seconds, so rows a few seconds apart look the same. The codes are
+        /// Excel's own: mm after hh or before ss means minutes. The two-digit year keeps the text
+        /// at 17 characters so it fits a column of width 18.
+        /// </summary>
+        private const string Export_Excel_TimestampFormat = "yy-mm-dd hh:mm:ss";
+
+        /// <summary>
+        /// Excel number format for converted temperature and pressure. It shows the three decimals
+        /// WriteData rounds to, so 21.5 shows as 21.500.
+        /// </summary>
+        private const string Export_Excel_ConvertedFormat = "0.000";
 
         private void Export_Excel_FormatHeader_Merge(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Worksheet sheet) {
 		}
@@ -101,7 +116,8 @@
         /// local timestamp. Columns 3 and 4 hold temperature, and on pressure rows columns 5 and 6
         /// hold pressure. With calibration, columns 3 and 5 get converted values rounded to three
         /// decimals and columns 4 and 6 the raw readings as text. Without calibration, both cells
-        /// of a pair get the raw text.
+        /// of a pair get the raw text. Once the rows are in, column 2 is formatted to show seconds
+        /// and, with calibration, columns 3 and 5 to show three decimals.
         /// </summary>
         private void Export_Excel_WriteData(Microsoft.Office.Interop.Excel.Worksheet sheet) {
 			// a indexes the gathered list and b counts rows from 0. r is the sheet row, starting
@@ -110,8 +126,8 @@
 				b = 0,
 				r = 61;
 			
-			// The thirteen constants are copied to locals only for the NaN test inside the loop.
-			// The conversion calls receive currentWeetag itself instead.
+			// The thirteen constants are copied to locals only for the NaN test below, made once
+			// before the loop. The conversion calls receive currentWeetag itself instead.
 			float T0a = currentWeetag.Calibration.TemperatureConstant[0],
 					T0b = currentWeetag.Calibration.TemperatureConstant[1],
 					T1a = currentWeetag.Calibration.TemperatureConstant[2],
@@ -125,6 +141,21 @@
 					P3a = currentWeetag.Calibration.PressureConstant[6],
 					P3b = currentWeetag.Calibration.PressureConstant[7],
 					P4a = currentWeetag.Calibration.PressureConstant[8];
+			// Converted values are written, and given a number format, only when all thirteen
+			// calibration constants are numbers, the same test as the headings'.
+			bool converted = !float.IsNaN(T0a) &&
+							!float.IsNaN(T0b) &&
+							!float.IsNaN(T1a) &&
+							!float.IsNaN(T1b) &&
+							!float.IsNaN(P0a) &&
+							!float.IsNaN(P0b) &&
+							!float.IsNaN(P1a) &&
+							!float.IsNaN(P1b) &&
+							!float.IsNaN(P2a) &&
+							!float.IsNaN(P2b) &&
+							!float.IsNaN(P3a) &&
+							!float.IsNaN(P3b) &&
+							!float.IsNaN(P4a);
 			
             List<DalsaBex_Mesure_Brute> l_Donne_Page_Brute = new List<DalsaBex_Mesure_Brute>();
             // The measures of all pages are gathered in one list, written once the last page is in,
@@ -142,21 +173,9 @@
                     // entry 0 before testing its condition.
                     if (l_Donne_Page_Brute.Count != 0) {
                         do {
-                            // Converted values are written only when all thirteen calibration
-                            // constants are numbers, the same test as the headings'.
-                            if (!float.IsNaN(T0a) &&
-                                !float.IsNaN(T0b) &&
-                                !float.IsNaN(T1a) &&
-                                !float.IsNaN(T1b) &&
-                                !float.IsNaN(P0a) &&
-                                !float.IsNaN(P0b) &&
-                                !float.IsNaN(P1a) &&
-                                !float.IsNaN(P1b) &&
-                                !float.IsNaN(P2a) &&
-                                !float.IsNaN(P2b) &&
-                                !float.IsNaN(P3a) &&
-                                !float.IsNaN(P3b) &&
-                                !float.IsNaN(P4a)) {
+                            // Converted values are written only when converted, set once before
+                            // the loop, says all thirteen calibration constants are numbers.
+                            if (converted) {
                                 // A row also carries pressure only when PSR is at least TSR and the row
                                 // counter b is a multiple of PSR / TSR (integer division). With
                                 // PSR = 60 and TSR = 10 that is rows b = 0, 6, 12 and so on. Such
@@ -207,6 +226,15 @@
                             b++;
                             r++;
                         } while (a < l_Donne_Page_Brute.Count);
+                        // Rows 61 to r - 1 now hold samples, as r has moved one past the last row,
+                        // and the list was not empty, so there is at least one. Timestamps show
+                        // seconds. Converted temperature and pressure show three decimals. Raw text,
+                        // in columns 4 and 6 and without calibration in 3 and 5, keeps its display.
+                        Export_Excel_CellNumberFormat(sheet, 61, 2, r - 1, 2, Export_Excel_TimestampFormat);
+                        if (converted) {
+                            Export_Excel_CellNumberFormat(sheet, 61, 3, r - 1, 3, Export_Excel_ConvertedFormat);
+                            Export_Excel_CellNumberFormat(sheet, 61, 5, r - 1, 5, Export_Excel_ConvertedFormat);
+                        }
                     }
 				}
 			}
@@ -493,5 +521,25 @@
             Excel.Range range = sheet.get_Range(cell, Type.Missing);
 			range.MergeCells = merge;
 		}
+		
+        /// <summary>
+        /// Number format helpers set an Excel number format code, such as 0.000 or
+        /// yy-mm-dd hh:mm:ss, on the cells they address, in the same three forms as CellBold.
+        /// Only the display changes; the stored values stay as written.
+        /// </summary>
+        private void Export_Excel_CellNumberFormat(Microsoft.Office.Interop.Excel.Worksheet sheet, string cell, string format) {
+            Excel.Range range = sheet.get_Range(cell, Type.Missing);
+			range.NumberFormat = format;
+		}
+		
+        private void Export_Excel_CellNumberFormat(Microsoft.Office.Interop.Excel.Worksheet sheet, int r, int c, string format) {
+            Excel.Range range = sheet.Cells[r, c] as Excel.Range;
+			range.NumberFormat = format;
+		}
+		
+        private void Export_Excel_CellNumberFormat(Microsoft.Office.Interop.Excel.Worksheet sheet, int r1, int c1, int r2, int c2, string format) {
+            Excel.Range range = sheet.get_Range(sheet.Cells[r1, c1], sheet.Cells[r2, c2]);
+			range.NumberFormat = format;
+		}
 	}
 }
